ByteSettings goes wrong when a limited column does not sit neatly inside the stored range. Limits beyond what a byte holds, such as -100 to 1000, are cast straight to byte, so narrowing yields a wrong range or an overflow. If the stored range and the limits do not overlap, the minimum ends up above the maximum, both when constraints are applied and when a value is drawn. Out-of-byte limits should count as the nearest byte, and a range lying outside the limits should collapse onto the nearest limit. Overlapping ranges must keep today's results.

The range that ByteSettings draws from is supposed to be the overlap of two things, the stored MinValue to MaxValue and the limits of a column. Two methods work that overlap out, ApplyConstraintsFrom for the stored range and GenerateTypeOutput for a single draw, and each does it with its own arithmetic. Both are right when the column limits are ordinary byte values that overlap the stored range, and both have gaps outside that case.

The first gap is the cast. ApplyConstraintsFrom turns NumericMinLimit and NumericMaxLimit into bytes before it compares them with anything. The limits belong to a column, not to a byte, so they are probably of a wider numeric type and can legitimately be negative or larger than 255. What the cast then does depends on that type: an integral value wraps in an unchecked context, while a decimal throws OverflowException. Neither outcome is a sensible answer to a column that is simply more permissive than a byte.

Take a stored range of 0 to 255 and limits of -100 to 1000. With wrapping integral casts, -100 becomes 156 and 1000 becomes 232. Since 156 is greater than 0 and 232 is less than 255, both conditions hold and the stored range turns into 156 to 232. Every byte satisfied the column, yet most of them are now excluded. The range should have stayed 0 to 255.

GenerateTypeOutput is more careful, because it compares the byte with the unconverted limit first and casts only if the limit is tighter. For -100 to 1000 it leaves 0 and 255 alone, which is correct. It still fails at the far ends, though: a minimum limit of 300 passes the comparison and is cast to 44 or throws, and a maximum limit of -5 is cast to 251 or throws. So the idea of comparing before casting is the right one, but it needs a check for the one side where the cast can still leave the byte range.

The second gap is a stored range that misses the limits altogether. Each bound is only checked against the limit on its own side. With a stored range of 150 to 200 and limits of 10 to 100, the minimum stays at 150 because 10 is not greater than 150, and the maximum drops to 100. ApplyConstraintsFrom leaves 150 to 100 behind, and GenerateTypeOutput passes 150 and 100 to Random.NextByte. Whatever that call does with inverted arguments, it cannot be a useful draw.

The cure for both is to clamp each stored bound against both limits rather than one. For 150 to 200 inside 10 to 100, the minimum becomes 100 and the maximum becomes 100, so the range collapses onto the limit nearest to what the user asked for. When the ranges do overlap, the additional comparison never takes effect: the stored minimum cannot exceed the column maximum, nor can the stored maximum fall below the column minimum. That is why ordinary cases such as 0 to 255 with limits 10 to 200 still give 10 to 200, and 50 to 100 stays as it is.

I considered falling back to the whole column range when nothing overlaps. That would give more varied data, but it would silently replace the user's range with one that has no relation to it, and it needs a separate overlap test in both methods. Throwing is another option, but a draw would then fail on settings that can still give a value the column accepts. Clamping is one rule, gives an acceptable value whenever the limits contain their nearest byte, and reads the same in both places.

I put that rule in one private helper, ClampToLimits, which takes a byte and the column. It keeps the comparisons against the raw limits, exactly the kind of expression GenerateTypeOutput already uses, so I do not have to assume which numeric type the limits have. If the value is below the minimum limit, that limit is above zero or so close to it that the cast is harmless, and only the upper end needs checking. The maximum limit mirrors this with the lower end. Fractional limits, if they can occur at all, keep being truncated by the cast as they are now.

Order matters once both bounds may move. The class comment says that the setters run ValidateValues, so an inverted pair between two assignments would be seen by validation even if the final pair is fine. With 10 to 20 stored and limits of 100 to 200, both bounds move to 100, and assigning the minimum first would pass through 100 to 20. So if the new minimum lies above the current maximum, I raise the maximum first. In all other cases the minimum goes first, as it does today, which also covers moving 150 to 200 down to 100 by way of 100 to 200.

I drop the conditions around the assignments, because the clamped value equals the current one when nothing has to change. This relies on the setters treating an unchanged value as a no-op, which should be confirmed so that no extra change notifications appear. Nothing about the public surface moves: DataGeneratorOutputFactory returns new ByteSettings() and goes on doing so, with the same parameterless construction.

Some inputs have no good answer. A column limited to 1000 to 2000 accepts no byte at all, and both bounds then land on 255, the nearest representable value, instead of a wrapped number. A column whose own minimum is above its maximum is contradictory and can still yield an inverted range; I leave that to whoever defines the column. The class comment says ApplyConstraintsFrom narrows the range, which is no longer the whole truth, so its wording has to cover the non-overlapping case.

Tests should pin ApplyConstraintsFrom with limits -100 to 1000 leaving 0 to 255 alone, with 150 to 200 against 10 to 100 giving 100 to 100, and with 10 to 20 against 100 to 200 giving 100 to 100 without a validation complaint on the way. The plain overlap, 0 to 255 against 10 to 200, belongs there as a guard for current behaviour. For GenerateTypeOutput, the non-overlapping case should return 100 while the stored range stays 150 to 200. That last test also confirms that Random.NextByte accepts equal bounds, which I expect but should check.

@@ -2,8 +2,9 @@
  * Holds the settings of a byte generator, exports them through MEF and builds on
  * RangeBaseSettings. The MinValue to MaxValue range starts at 0 to 255, and its setters run
  * ValidateValues and then RaisePropertyChanged. ApplyConstraintsFrom narrows the stored range to a
- * column's limits. Unless an explicit value is in use, GenerateTypeOutput also clamps to the
- * attached DataGenerationColumn's limits on each call, without changing the stored range.
+ * column's limits, or collapses it onto the nearest limit if the two do not overlap. Unless an
+ * explicit value is in use, GenerateTypeOutput clamps to the attached DataGenerationColumn's limits
+ * in the same way on each call, without changing the stored range.
  * ToXElement and FromXElement round-trip the settings as a ByteSettings element keyed by this
  * type's fixed Id.
  */
@@ -187,6 +188,10 @@
             }
         }
 
+        /// <summary>
+        /// Fits the stored range into the limits of the column. A range that lies completely outside
+        /// the limits collapses onto the nearest limit.
+        /// </summary>
         public override void ApplyConstraintsFrom( IDataGenerationColumn column )
         {
             if ( column == null )
@@ -200,22 +205,29 @@
                 return;
             }
 
-            var min = ( byte ) column.NumericMinLimit;
-            var max = ( byte ) column.NumericMaxLimit;
-
-            // Each bound only ever tightens. A range of 0..255 with column limits of 10..200
-            // becomes 10..200, while a range of 50..100 stays 50..100.
-            if ( min > MinValue )
-            {
+            // A range of 0..255 with column limits of 10..200 becomes 10..200, while a range of
+            // 50..100 stays 50..100. A range of 150..200 with limits of 10..100 becomes 100..100.
+            var min = ClampToLimits( MinValue, column );
+            var max = ClampToLimits( MaxValue, column );
+
+            // The setters validate after each assignment, so the bound that moves away from the
+            // other one goes first. Otherwise moving 10..20 to 100..100 would pass through 100..20.
+            if ( min > MaxValue )
+            {
+                MaxValue = max;
                 MinValue = min;
             }
-
-            if ( max < MaxValue )
-            {
+            else
+            {
+                MinValue = min;
                 MaxValue = max;
             }
         }
 
+        /// <summary>
+        /// Returns the explicit value, or a random value from the stored range after fitting it into
+        /// the limits of the attached column.
+        /// </summary>
         public override byte GenerateTypeOutput()
         {
             // Explicit mode skips the range entirely and returns ExplicitValue as stored.
@@ -237,8 +249,8 @@
                 // This clamps against the column only for this draw and leaves MaxValue and
                 // MinValue unchanged. With MaxValue 255 and a column maximum of 100, max here is
                 // 100.
-                max = ( MaxValue > DataGenerationColumn.NumericMaxLimit ) ? ( byte ) DataGenerationColumn.NumericMaxLimit : MaxValue;
-                min = ( MinValue < DataGenerationColumn.NumericMinLimit ) ? ( byte ) DataGenerationColumn.NumericMinLimit : MinValue;
+                max = ClampToLimits( MaxValue, DataGenerationColumn );
+                min = ClampToLimits( MinValue, DataGenerationColumn );
             }
 
             return Random.NextByte( min, max );
@@ -253,5 +265,26 @@
                 new XElement( "MaxValue" ) { Value = MaxValue.ToString( CultureInfo.InvariantCulture ) },
                 new XElement( "MinValue" ) { Value = MinValue.ToString( CultureInfo.InvariantCulture ) } );
         }
+
+        /// <summary>
+        /// Moves a value to the nearest limit of the column if it lies outside the limits. A limit
+        /// that does not fit into a byte counts as the nearest byte value.
+        /// </summary>
+        private static byte ClampToLimits( byte value, IDataGenerationColumn column )
+        {
+            // The limits are compared before they are cast, because a column may allow values that
+            // a byte cannot hold, such as -100 or 1000.
+            if ( value < column.NumericMinLimit )
+            {
+                return ( column.NumericMinLimit > byte.MaxValue ) ? byte.MaxValue : ( byte ) column.NumericMinLimit;
+            }
+
+            if ( value > column.NumericMaxLimit )
+            {
+                return ( column.NumericMaxLimit < byte.MinValue ) ? byte.MinValue : ( byte ) column.NumericMaxLimit;
+            }
+
+            return value;
+        }
     }
 }
